The rocket launcher scales missile speed by the current frame's milliseconds. A zero-length frame fires a missile that never moves but still uses up a round, and a long stall launches one far too fast. Missile speed should stay within sane bounds.

Fire takes gameTime.ElapsedGameTime.Milliseconds as incr and multiplies the missile's direction by MuzzleVelocity * incr. Two things go wrong with that value. When a frame reports 0 ms, incr is 0. The missile is still marked Alive, iBulletsInClip still drops by one, Timer still resets and the sound plays, but its Velocity is the zero vector. The player spends a round on a rocket that hangs motionless at v2BulletPosition. At the other end, TimeSpan.Milliseconds is only the millisecond component of the span, not the whole length. A 1200 ms hitch gives 200, which is a huge multiplier that is also wrong. A frame of exactly 1000 ms gives 0 and lands back in the motionless case.

I want to keep the existing behaviour for normal frames, because the comment and the tuning values assume whole milliseconds, with a 16 ms frame giving 16 × MuzzleVelocity. So I don't switch to the fractional TotalMilliseconds. I take Math.Floor of TotalMilliseconds instead. That gives the same whole-millisecond figure for ordinary frames and does not wrap past a second. I then clamp the result with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. Two private constants on the class hold the bounds, so the limits are named and documented in one place rather than being magic numbers inside Fire.

I considered refusing to fire on a zero-length frame. That would make the trigger feel dropped, and the ammo, reload and rate checks would still need to be untouched. Clamping up to 1 keeps every other effect of Fire the same and just makes sure the missile moves. The upper bound of 50 ms allows frame rates down to 20 per second without changing anything, and caps the launch speed beyond that.

Here are some examples. A 16.67 ms frame gives incr 16 today and 16 afterwards, so the speed is unchanged. A 0 ms frame gives 0 today, a stationary missile, and 1 afterwards. A 1200 ms stall gives 200 today and 50 afterwards. A test should pin those three cases. The unused ftimer in Update has the same Milliseconds quirk, but nothing reads it, so I leave it alone.

@@ -30,6 +30,14 @@
         /// Adds the frame's whole milliseconds on every update.
         /// </summary>
         private float ftimer;
+
+        /// <summary>
+        /// Bounds, in whole milliseconds, for the frame length that Fire scales missile speed by.
+        /// A zero-length frame would leave a missile motionless and a long stall would launch it
+        /// far faster than normal.
+        /// </summary>
+        private const float MinFrameMilliseconds = 1.0f;
+        private const float MaxFrameMilliseconds = 50.0f;
 
         public RocketLauncher(ContentManager content, Vector2 position, Level level)
         {
@@ -92,8 +100,11 @@
         public override void Fire(GameTime gameTime)
         {
             // Whole milliseconds of this frame; missile speed scales with it, so a 16 ms frame
-            // gives 16 × MuzzleVelocity.
-            float incr = gameTime.ElapsedGameTime.Milliseconds;
+            // gives 16 × MuzzleVelocity. The full length is floored rather than taking the
+            // millisecond component, which wraps past one second, and the result is clamped so
+            // a zero-length frame still moves the missile and a long stall cannot overspeed it.
+            float incr = (float)Math.Floor(gameTime.ElapsedGameTime.TotalMilliseconds);
+            incr = MathHelper.Clamp(incr, MinFrameMilliseconds, MaxFrameMilliseconds);
 
             // Searches the pool for a dead missile. Firing sets Timer to 0, so the rest fail the
             // rate check in this call unless RateofFire is negative.
